Scatter plot markers can be clicked, but nothing shows this when the pointer is over one. In dense plots it is hard to tell which point a click will pick. A marker should visibly fade while the pointer is over it and return to normal afterwards.

A marker is recorded against its series and then handed to the canvas, either through AddElement or through Children. The only mouse event that RemoveEvents detaches is MouseDown, so a click is the whole interaction. Between drawing and clicking, the marker looks the same whether or not the pointer is on it. Where markers crowd together, the user learns which DataPoint was hit only after the selection has changed.

I want the cue to come from the element that receives the click, so that what fades is exactly what would be picked. DrawPoint has the finished marker in one variable just before it goes to the canvas, so hooking MouseEnter and MouseLeave there covers every shape that reaches that line, on either kind of canvas. Repeating the hookup for each shape would be easy to forget when a new one is added. I change the element's Opacity and not its brush, because the brush is probably shared by all markers of a series and altering it would fade the lot. Opacity on the element also multiplies with whatever opacity the brush carries, so a marker of a dimmed series still gets fainter and keeps its dimming afterwards.

RemoveEvents has to let go of the new handlers too, under the same condition as the click handler. A marker could be released while the pointer is still on it; with MouseLeave detached it would then stay faded, so its opacity goes back to 1.0 there. The method keeps returning true for any element. The renderer is registered for ScatterPlotVisualization in PlotRenderer, and neither its constructor nor that registration needs to change.

Take a marker at the default element opacity of 1.0. Today, entering and leaving it gives 1.0 throughout; with the change it reads 0.5 while the pointer is over it and 1.0 after. If its brush has opacity 0.4, the effective value on hover is 0.2, then 0.4 again. A test should raise MouseEnter and MouseLeave on a drawn marker and check both values, then raise MouseEnter, call RemoveEvents, and check that opacity is 1.0 and that a further MouseEnter has no effect. How the caching canvas routes hover events still has to be checked by hand, though clicks on the same elements suggest it probably works.

@@ -124,6 +124,9 @@
             // Each shape is newly created, so it is never already a key when added here. The table
             // records which series owns the click target.
             pointSeries.Add(point, series);
+            // Hover feedback is attached here once, so every marker shape gets it.
+            point.MouseEnter += new MouseEventHandler(OnMouseEnter);
+            point.MouseLeave += new MouseEventHandler(OnMouseLeave);
             // The as-cast yields null for an ordinary Canvas, which selects the Children branch
             // below.
             BasicShapeCachingCanvas shapeCanvas = canvas as UI.BasicShapeCachingCanvas;
@@ -279,13 +282,27 @@
                    (point.Y >= 0 && point.Y <= screenSize.Height);
         }
 
+        private void OnMouseEnter(object sender, MouseEventArgs e) // fades the marker a click would pick
+        {
+            // The element's own opacity is used, so the series brush and its dimming are untouched.
+            ((UIElement)sender).Opacity = 0.5;
+        }
+
+        private void OnMouseLeave(object sender, MouseEventArgs e) // restores the marker
+        {
+            ((UIElement)sender).Opacity = 1.0;
+        }
+
         public bool RemoveEvents(FrameworkElement element)
         {
-            // Only markers tagged with a DataPoint have the click handler detached; the method
-            // returns true whatever element it is given.
+            // Only markers tagged with a DataPoint have the click and hover handlers detached; the
+            // method returns true whatever element it is given.
             if (element.Tag is DataPoint && (element is Rectangle || element is Polygon || element is Ellipse))
             {
                 element.MouseDown -= new MouseButtonEventHandler(OnMouseDown); //removes the mouse click event
+                element.MouseEnter -= new MouseEventHandler(OnMouseEnter);
+                element.MouseLeave -= new MouseEventHandler(OnMouseLeave);
+                element.Opacity = 1.0; //the marker may be released while still hovered
             }
             return true;
         }
